News rows lose data silently when a column of the News table is spelled in another letter case than the matching PhoenixNews property. SQLite treats both spellings as one name, but here reads leave the property at its default and writes omit the column. Such columns should be read and written like any other, with an exact spelling still preferred. An enum value stored as text, by name or number, should also be readable. When a stored value cannot be converted, GetNews should raise a DataException naming the column and the news, since the bare conversion error gives no clue where to look.

The News members tie a table to a class purely by name. GetNews looks up a property for each field name the reader reports, and GetNewsColumns does the same for each name that PRAGMA table_info returns. Both use the plain GetProperty call, which is case-sensitive. SQLite is not: to it, Id and ID are one column. So the mapping is stricter than the database it maps, and whatever falls into that gap disappears without a word.

The worst case is the key. Suppose the table declares Id and Title, and the class has ID and Title. On a read, GetProperty("Id") returns null, the cell is skipped, and a row with key 7 comes back with ID at whatever a new PhoenixNews starts with. On an add, the column list is only Title, so the statement is INSERT OR REPLACE INTO News (Title) VALUES (@Title), which carries no key and therefore cannot overwrite the stored row with key 7 by that key.

UpdateNews is hit from another side. Its statement always ends in WHERE ID = @ID, but the values come from the mapped columns, so with Id dropped nothing supplies @ID. The provider probably rejects that or matches no row; either way the news is not updated. For an ordinary column the effect is quieter still: it is left out of the SET list and keeps its old content.

The second weakness is in the conversion. A cell goes through Enum.ToObject or Convert.ChangeType, and if either throws, the exception leaves GetNews as it is. A text cell "abc" headed for an Int32 property gives a format error that mentions neither the column nor the row. Since the query selects every column of every matching row, finding the culprit means searching the table by hand.

Enums have a smaller gap of the same kind. Enum.ToObject takes integers only, so an enum kept in a text column throws even when the text is a perfectly good member name or number. The text "1" means the same as the integer 1, and Enum.Parse understands both that and a name, so I want text cells to go that way while numeric cells keep their present path.

The smallest fix would be to pass BindingFlags.IgnoreCase in the two lookups. I don't want that alone, for two reasons. GetNewsValues on the write side looks the property up a third time, so three places would have to agree on one rule. And an ignore-case GetProperty throws an ambiguity exception if a class ever has two properties that differ only in case, even when one of them is spelled exactly like the column.

So I put the pairing in one private nested class, NewsColumn: the column's name and position, the property, and the type a cell converts to. Find decides whether a name maps at all, Fill moves a cell into a news, and GetValue takes a value out. Reads and writes then share one matching rule by construction, and the callers of Find only decide what to do with a column that has no match.

Find tries the exact name first, with the same call as today, so any column that maps now still maps to the same property. Only when that gives nothing does it compare names with OrdinalIgnoreCase, and it accepts the result only if exactly one property fits. With two candidates and no exact one, the column stays unmapped, which is what happens to it today. I prefer that to guessing.

The placeholder needs care. If it followed the column's spelling, an Id column would produce @Id while UpdateNews still says WHERE ID = @ID, and I would be relying on the provider's handling of parameter case. Building it from the property name gives @ID in both places. For exact matches the two spellings coincide, so the generated SQL and the parameter keys are the same as now. The key test also goes by the property name, so Id is kept out of the SET list just as ID is.

With that, the example comes out right. The table with Id and Title gives INSERT OR REPLACE INTO News (Id, Title) VALUES (@ID, @Title), the update gives UPDATE News SET Title = @Title WHERE ID = @ID with both values supplied, and reading the row with key 7 gives a news whose ID is 7.

For failures, Fill wraps fetching and converting the cell, because the provider itself may refuse, for instance, a malformed date before my conversion sees it. The wrapper is a DataException with the original as inner exception and its message appended. Setting the property stays outside the try, so an exception from a setter is not misreported as a bad cell. For "abc" in a column called Rank of news 7, the text begins "The column Rank of the news 7 cannot be read as Int32:".

Naming the news requires its ID to be known when another column fails, and the table need not declare the key first. I therefore order the bound columns with the key in front; the sort is stable, so the rest keep the query's order. If the key cell itself is the bad one, the message leaves out the news instead of quoting a default. The binding happens once before the rows are read, and NULL cells and read-only properties are skipped as they are now.

Callers should compile untouched, since no public signature changes. The news manager, the news label and the quick editor go through these methods, and a test reads online news sorted by UpdateDate. The one thing they could notice on failure is the exception type: code that catches a FormatException around GetNews would no longer catch it. I think that is unlikely, but it should be checked.

A test should pin the case rule with a News table whose key is declared as Id: add a news, add it again with another title, and expect one row; then update it, read it back and compare ID and title. Another should store an enum as "1" and by name and expect the same member as from the integer. A third should put unreadable text in a numeric column declared ahead of the key and check that the DataException names the column and the right news.

@@ -3,8 +3,9 @@
  * reads and writes News rows in the common store through SQLiteHelper. The account readers find
  * the store by account id through GetAccountStore. They catch every failure and report it as a
  * status code with the message instead of throwing. The News members map rows to PhoenixNews by
- * matching column names to property names: a read maps whatever columns the query returns, and
- * each write asks the table for its columns on that call.
+ * matching column names to property names, in any letter case as SQLite does: a read maps whatever
+ * columns the query returns, and each write asks the table for its columns on that call. NewsColumn
+ * holds the matching and the conversion for both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,8 @@
 
         /// <summary>
         /// The news whose rows match the condition, in the order of sortExpression (an ORDER BY
-        /// clause) when one is given.
+        /// clause) when one is given. A stored value that its property cannot take ends the read
+        /// with a DataException that names the column and the news.
         /// </summary>
         public SEMObjectCommandResult<PhoenixNews> GetNews(string whereClause, string sortExpression)
         {
@@ -148,28 +150,20 @@
             // SQLiteHelper.ExecuteReader opens it with CloseConnection.
             using (IDataReader reader = SQLiteHelper.ExecuteReader(GetCommonConnectionString(), sql, new Dictionary<string, object>()))
             {
+                // Columns without a property and read-only properties are skipped, leaving the value
+                // a new PhoenixNews starts with. The key goes first so that a failure in any other
+                // column can name the news it is in; the rest keep the order of the query.
+                List<NewsColumn> columns = Enumerable.Range(0, reader.FieldCount)
+                    .Select(i => NewsColumn.Find(reader.GetName(i), i))
+                    .Where(c => c != null && c.CanFill)
+                    .OrderByDescending(c => c.IsKey)
+                    .ToList();
                 while (reader.Read())
                 {
                     var item = new PhoenixNews();
-                    for (int i = 0; i < reader.FieldCount; i++)
+                    foreach (NewsColumn column in columns)
                     {
-                        // GetProperty is case-sensitive, so a column fills only a property of
-                        // exactly its name; other columns are skipped.
-                        PropertyInfo property = typeof(PhoenixNews).GetProperty(reader.GetName(i));
-                        // NULL cells and read-only properties are skipped, leaving the value a new
-                        // PhoenixNews starts with.
-                        if (property != null && property.CanWrite && !reader.IsDBNull(i))
-                        {
-                            // A Nullable property is filled through its underlying type: an int?
-                            // property is given an Int32.
-                            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                            object value = reader.GetValue(i);
-                            // The typed reader gives INT columns as Int32 and INTEGER columns as
-                            // Int64; an enum property takes either number through Enum.ToObject,
-                            // and other types go through Convert.ChangeType, which throws when the
-                            // value can't be converted.
-                            property.SetValue(item, type.IsEnum ? Enum.ToObject(type, value) : Convert.ChangeType(value, type), null);
-                        }
+                        column.Fill(item, reader);
                     }
                     news.Add(item);
                 }
@@ -183,22 +177,22 @@
         {
             // Example: table columns ID and Title give INSERT OR REPLACE INTO News (ID, Title)
             // VALUES (@ID, @Title).
-            List<string> columns = GetNewsColumns();
+            List<NewsColumn> columns = GetNewsColumns();
             // OR REPLACE makes a news whose key is already stored overwrite that row instead of
             // failing.
             SQLiteHelper.ExecuteNonQuery(GetCommonConnectionString(),
-                "INSERT OR REPLACE INTO News (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", columns.Select(c => "@" + c)) + ")",
+                "INSERT OR REPLACE INTO News (" + string.Join(", ", columns.Select(c => c.Name)) + ") VALUES (" + string.Join(", ", columns.Select(c => c.Placeholder)) + ")",
                 GetNewsValues(news, columns));
         }
 
         public void UpdateNews(PhoenixNews news)
         {
-            List<string> columns = GetNewsColumns();
+            List<NewsColumn> columns = GetNewsColumns();
             // Every mapped column but ID is set and ID selects the row; @ID is among the values
             // when the table has an ID column. A news whose ID has no row changes nothing and
             // raises no error.
             SQLiteHelper.ExecuteNonQuery(GetCommonConnectionString(),
-                "UPDATE News SET " + string.Join(", ", columns.Where(c => c != "ID").Select(c => c + " = @" + c)) + " WHERE ID = @ID",
+                "UPDATE News SET " + string.Join(", ", columns.Where(c => !c.IsKey).Select(c => c.Name + " = " + c.Placeholder)) + " WHERE ID = @ID",
                 GetNewsValues(news, columns));
         }
 
@@ -210,19 +204,18 @@
         }
 
         /// <summary>
-        /// The columns of the News table that PhoenixNews has a property for.
-        /// </summary>
-        private static List<string> GetNewsColumns()
-        {
-            var columns = new List<string>();
+        /// The columns of the News table that PhoenixNews has a property for, in table order.
+        /// </summary>
+        private static List<NewsColumn> GetNewsColumns()
+        {
+            var columns = new List<NewsColumn>();
             using (IDataReader reader = SQLiteHelper.ExecuteReader(GetCommonConnectionString(), "PRAGMA table_info(News)", new Dictionary<string, object>()))
             {
                 while (reader.Read())
                 {
-                    string column = Convert.ToString(reader["name"]);
-                    // Keeping only columns with a property makes the GetProperty call in
-                    // GetNewsValues non-null for every column passed to it.
-                    if (typeof(PhoenixNews).GetProperty(column) != null)
+                    NewsColumn column = NewsColumn.Find(Convert.ToString(reader["name"]), Convert.ToInt32(reader["cid"]));
+                    // A column without a property has no value to write and is left out.
+                    if (column != null)
                     {
                         columns.Add(column);
                     }
@@ -231,16 +224,121 @@
             return columns;
         }
 
-        private static IDictionary<string, object> GetNewsValues(PhoenixNews news, List<string> columns)
+        private static IDictionary<string, object> GetNewsValues(PhoenixNews news, List<NewsColumn> columns)
         {
             var values = new Dictionary<string, object>();
-            foreach (string column in columns)
-            {
-                // Keys carry the @ prefix to match the placeholders; a null property value is sent
-                // as DBNull so the column is written as NULL.
-                values["@" + column] = typeof(PhoenixNews).GetProperty(column).GetValue(news, null) ?? DBNull.Value;
+            foreach (NewsColumn column in columns)
+            {
+                values[column.Placeholder] = column.GetValue(news);
             }
             return values;
+        }
+
+        /// <summary>
+        /// A column of the News table, or of a query over it, with the PhoenixNews property that
+        /// holds its value.
+        /// </summary>
+        private sealed class NewsColumn
+        {
+            private readonly PropertyInfo property;
+            private readonly int ordinal;
+
+            // A Nullable property is filled through its underlying type: an int? property is given
+            // an Int32.
+            private readonly Type valueType;
+
+            private NewsColumn(string name, int ordinal, PropertyInfo property)
+            {
+                this.Name = name;
+                this.ordinal = ordinal;
+                this.property = property;
+                this.valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            }
+
+            /// <summary>
+            /// The name as the table spells it.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The parameter of the column. It follows the property's spelling, so the key is
+            /// always @ID, however the table spells its column.
+            /// </summary>
+            public string Placeholder
+            {
+                get { return "@" + property.Name; }
+            }
+
+            public bool IsKey
+            {
+                get { return property.Name == "ID"; }
+            }
+
+            public bool CanFill
+            {
+                get { return property.CanWrite; }
+            }
+
+            /// <summary>
+            /// The column with its property, or null when PhoenixNews has none for it.
+            /// </summary>
+            public static NewsColumn Find(string name, int ordinal)
+            {
+                // The exact spelling wins. Otherwise letter case is ignored, and a name that fits
+                // several properties then is left unmapped rather than guessed at.
+                PropertyInfo property = typeof(PhoenixNews).GetProperty(name);
+                if (property == null)
+                {
+                    PropertyInfo[] candidates = typeof(PhoenixNews).GetProperties()
+                        .Where(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+                        .ToArray();
+                    property = candidates.Length == 1 ? candidates[0] : null;
+                }
+                return property == null ? null : new NewsColumn(name, ordinal, property);
+            }
+
+            /// <summary>
+            /// Sets the property from the column's cell in the row; a NULL cell leaves it alone.
+            /// </summary>
+            public void Fill(PhoenixNews news, IDataRecord row)
+            {
+                if (row.IsDBNull(ordinal))
+                {
+                    return;
+                }
+                object value;
+                try
+                {
+                    value = ConvertCell(row.GetValue(ordinal));
+                }
+                catch (Exception e)
+                {
+                    // When the key itself is unreadable there is no ID to name the news by.
+                    throw new DataException("The column " + Name + (IsKey ? string.Empty : " of the news " + news.ID) +
+                        " cannot be read as " + valueType.Name + ": " + e.Message, e);
+                }
+                property.SetValue(news, value, null);
+            }
+
+            /// <summary>
+            /// The value to write; null is sent as DBNull so the column is written as NULL.
+            /// </summary>
+            public object GetValue(PhoenixNews news)
+            {
+                return property.GetValue(news, null) ?? DBNull.Value;
+            }
+
+            private object ConvertCell(object cell)
+            {
+                if (!valueType.IsEnum)
+                {
+                    return Convert.ChangeType(cell, valueType);
+                }
+                // Enum.ToObject takes Int32 and Int64 alike but no text; Enum.Parse reads text that
+                // holds either a member's name or its number.
+                var text = cell as string;
+                return text != null ? Enum.Parse(valueType, text, true) : Enum.ToObject(valueType, cell);
+            }
         }
 
         #endregion
